The transducer block IO session container repeats values that have to agree, and nothing keeps them in agreement. The allowed block mode mask is spelled out four times when the container is decorated, and the inputs of the derived status values are free-hand text, with the target mode and the overall status each spelled out twice. If one copy is changed or mistyped, the file still compiles and the block is simply wrong on screen. Each of these values should have one place in this container where it is maintained. Modes, dependencies and everything users see must stay exactly as they are today.

Decorate restricts the mode block by handing the number 136 to four places. TARGET and NORMAL get it as their visible mask, while PERMITTED gets it as Default and again inside a U32Value for InitialVariantValue. The comment above the method says outright that all four must be changed together. That is a rule the code could hold by itself, and today only a reader's attention holds it.

The derived status values have the same weakness in another form. TreeBlockOverallStatus and TreeBlockOverallStatusIcon both name RB_MODE_BLK.TARGET as text, and TreeBlockOverallStatus and BlockOverallStatusIcon both name BlockOverallStatus as text. The compiler sees only strings in those attributes, so a slip in one of them builds cleanly. What the framework does with a path it cannot find still has to be checked, but it probably surfaces only at run time, far from the mistake.

Two examples show the difference. Suppose the mask has to become 152 and someone changes only the first call. Under the present lines TARGET shows 152, NORMAL still shows 136, and PERMITTED keeps 136 for both its default and its initial value. With a single constant, the same one-number change gives 152 in all four. Now suppose the target mode path is mistyped as RB_MODE_BLK.TARGT on the icon only. Today that compiles and the two Tree values listen to different inputs. When both refer to a shared constant, a mistyped constant name stops the build, and a wrong path in the constant itself hits both values at once, which is much easier to notice.

For the mask I choose a constant local to Decorate, because nothing else among these lines needs it. Its type matters. The two SetVisibleMask calls pass a plain 136, while the PERMITTED assignments use 136u. An Int32 constant passes to SetVisibleMask exactly as the literal does, whereas an unsigned constant would not convert implicitly if that parameter is a signed int. For the other two uses I cast the constant to UInt32, which yields the same unsigned constant value that 136u has now. So all four receive the same types and values as before.

For the paths I put the constants in a small private nested type and not directly in the class. The container describes its contents through public fields, and the framework probably discovers those by reflection. Constants declared beside them would be fields of the container too, even if private and static. A nested type keeps them out of that list altogether, so I do not have to rely on how the discovery filters its results. C# requires attribute arguments to be compile-time constants, and string constants inside an array creation meet that.

Using nameof for the two fields of this class is tempting, since it would let the compiler check the names as well. It needs a newer language version than I can assume here, though, and it would not express the dotted RB_MODE_BLK.TARGET path. Plain constants work everywhere. The comments on the two undotted ones say which field each must match, because that link is still one a person has to keep when renaming. BlockOverallStatusIcon is used as an input only once among these attributes, but I name it with the others so that the derived chain reads the same way throughout.

The rest of each declaration stays put. The icon's dependency keeps EConstraintDependencyUsage.UsedForConstraints, the order of the inputs is unchanged, and every field keeps its name and type. That matters because a device model and an online session class each hold this container in a public TransducerBlockIO field. Decorate keeps its signature, and the base call still comes before any access to MODE_BLK.

The comment on Decorate has to change with the code, since it describes a literal written four times and warns about changing all of them. I keep the part that says the mask equals the one used by the Adm block. That agreement spans two classes and is not solved here, so the comment should say plainly that it remains a manual step. Sharing one mask across both blocks would be a wider decision than this container can make.

A test should pin the values down, not the way they are written. After Decorate, TARGET and NORMAL should have a visible mask of 136, and PERMITTED should have 136 as both default and initial value. Reading the Dependency attributes by reflection should give RB_MODE_BLK.TARGET followed by BlockOverallStatus for the tree status, RB_MODE_BLK.TARGET followed by BlockOverallStatusIcon for the tree icon, and BlockOverallStatus alone for the plain icon. It is also worth asserting that the two undotted paths match public fields of the container, since that is a link the compiler still does not guard.

@@ -20,6 +20,30 @@
   [TreenodeCommContext(@"Area", "DeviceIO_TB_Block")]
   public class TBIOOnlineSessionContainer : Briririx.ZenraFen.DeviceModel.Structure.Container.ZenraFenBlock {
 
+    /// <summary>
+    /// Paths of the inputs of the derived status values. They are plain text that the compiler
+    /// does not check against the fields they name, so each is written once here and the
+    /// Dependency attributes below refer to it. The nested type keeps the paths from becoming
+    /// fields of the container next to its data objects.
+    /// </summary>
+    private static class StatusInputPaths
+    {
+      /// <summary>Target mode, an input of both Tree values.</summary>
+      public const String TargetMode = @"RB_MODE_BLK.TARGET";
+
+      /// <summary>
+      /// Must equal the name of the field BlockOverallStatus, an input of TreeBlockOverallStatus
+      /// and of BlockOverallStatusIcon.
+      /// </summary>
+      public const String OverallStatus = @"BlockOverallStatus";
+
+      /// <summary>
+      /// Must equal the name of the field BlockOverallStatusIcon, an input of
+      /// TreeBlockOverallStatusIcon.
+      /// </summary>
+      public const String OverallStatusIcon = @"BlockOverallStatusIcon";
+    }
+
     [NoConstraints]
     [BlockNameDependency(@"BLOCK_TAG_LowPrio", @"Briririx.ZenraFen.DeviceModel.Strings", @"TB_IO.BlockName.Format", @"5a7ff0be-e88e-478b-b8ae-28f926da535b", @"IO ({0})", @"Format specifier for the Block Name of the ResourceBlock")]
     public LocalizedStringDataObject BlockName;
@@ -32,12 +56,12 @@
     /// </summary>
     [NoConstraints]
     [VirtualDeviceParameterAttribute]
-    [Dependency(typeof(TreeBlockOverallStatusDependency), new String[] { @"RB_MODE_BLK.TARGET", @"BlockOverallStatus" })]
+    [Dependency(typeof(TreeBlockOverallStatusDependency), new String[] { StatusInputPaths.TargetMode, StatusInputPaths.OverallStatus })]
     public GenericNonExtendableBitEnumerationDataObject<Briririx.DataTypes.ZenraFen.BlockOverallStatusBitEnum> TreeBlockOverallStatus;
 
     [NoConstraints]
     [VirtualDeviceParameterAttribute]
-    [Dependency(typeof(TreeBlockOverallStatusIconDependency), new String[] { @"RB_MODE_BLK.TARGET", @"BlockOverallStatusIcon" })]
+    [Dependency(typeof(TreeBlockOverallStatusIconDependency), new String[] { StatusInputPaths.TargetMode, StatusInputPaths.OverallStatusIcon })]
     public GenericNonExtendableEnumerationDataObject<Briririx.DataTypes.ZenraFen.BlockOverallStatusEnum> TreeBlockOverallStatusIcon;
 
     /// <summary>
@@ -47,7 +71,7 @@
     [SessionOnlyDataObject]
     [VirtualDeviceParameterAttribute]
     [NoConstraints]
-    [Dependency(typeof(BlockOverallStatusIconDependency), EConstraintDependencyUsage.UsedForConstraints, new String[] { @"BlockOverallStatus" })]
+    [Dependency(typeof(BlockOverallStatusIconDependency), EConstraintDependencyUsage.UsedForConstraints, new String[] { StatusInputPaths.OverallStatus })]
     public GenericNonExtendableEnumerationDataObject<Briririx.DataTypes.ZenraFen.BlockOverallStatusEnum> BlockOverallStatusIcon;
 
     [NoConstraints]
@@ -59,20 +83,23 @@
 
 
     /// <summary>
-    /// Uses the same mask as the Adm block, written here as the literal 136 four times. TARGET and
-    /// NORMAL receive it as their visible mask, and PERMITTED receives it as its default and
-    /// initial value, so all four must be changed together.
+    /// Uses the same mask as the Adm block, written here once as allowedModes. TARGET and NORMAL
+    /// receive it as their visible mask, and PERMITTED receives it as its default and initial
+    /// value. If the mask of the Adm block changes, allowedModes still has to be changed by hand.
     /// </summary>
     public override void Decorate(String name, Boolean forceInternal, DecorationFinishedHandler initializationFinished, Boolean isSession)
     {
+      // the only place in this container where the allowed block modes are set
+      const Int32 allowedModes = 136;
+
       // call decoration of parent class
       base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-      this.MODE_BLK.TARGET.SetVisibleMask(136, typeof(PrireLin.Services.ProtocolSpecific.FF.EBlockMode));
-      this.MODE_BLK.NORMAL.SetVisibleMask(136, typeof(PrireLin.Services.ProtocolSpecific.FF.EBlockMode));
+      this.MODE_BLK.TARGET.SetVisibleMask(allowedModes, typeof(PrireLin.Services.ProtocolSpecific.FF.EBlockMode));
+      this.MODE_BLK.NORMAL.SetVisibleMask(allowedModes, typeof(PrireLin.Services.ProtocolSpecific.FF.EBlockMode));
 
-      this.MODE_BLK.PERMITTED.Default = 136u;
-      this.MODE_BLK.PERMITTED.InitialVariantValue = new U32Value(136u);
+      this.MODE_BLK.PERMITTED.Default = (UInt32)allowedModes;
+      this.MODE_BLK.PERMITTED.InitialVariantValue = new U32Value((UInt32)allowedModes);
     }
   }
 }
